When WebDAV XML lacks a required element or repeats one that may occur only once, the checks for this raise a plain Exception saying just "missing" or "duplicate" and a tag name. Nothing says that the XML is at fault, and for a repeated element the value already held is not reported, so the faulty entry is hard to find. Raise these as XML errors whose text says the WebDAV XML is invalid, names the element and, for a duplicate, quotes the earlier value in short, single-line form. Which input is accepted or rejected must not change.

CheckMissing and CheckDuplicate are the two places where this class turns a structural fault in WebDAV XML into an error. CheckMissing throws when the value is null, CheckDuplicate throws when it is not null, and both throw a bare Exception whose whole text is one word, a space and the tag. WebdavProperties calls both of them for the href and status elements, so these texts are what a person gets when a server sends a response with the wrong shape.

There are two weaknesses. The first is the type: a caller that wants to treat bad XML differently from any other failure cannot do so, because Exception covers everything. The second is the text. "duplicate href" on its own does not say that a received document is the cause, and it throws away the one useful fact the method holds, which is the value that has already been read. In a long listing, that value is probably the quickest way to find the entry that is broken.

For the type I choose XmlException. The file already imports System.Xml, and an XmlReader raises that same type when the document is not well formed, so a document that is well formed but wrongly built lands in the same category. Propfind throws a WebdavException for an invalid root, and I consider using that here too. I decide against it because these helpers judge only the XML, and I would be guessing how the rest of the program treats that type when it comes out of response parsing.

XmlException derives from Exception, so any handler that catches Exception still catches these errors. The difference a caller can notice is a handler for XmlException placed ahead of a general one: it now receives these two faults as well. That is probably what such a handler wants, but the code around the calls in WebdavProperties still has to be checked for it, along with anything that compares the old message texts.

With a missing status, CheckMissing(null, "status") today gives the text: missing status. Under the new lines it gives: Invalid WebDAV XML: missing required element "status". With a repeated href, CheckDuplicate("/calendars/work/", "href") today gives: duplicate href. Under the new lines it gives: Invalid WebDAV XML: duplicate element "href", already read "/calendars/work/". The words missing and duplicate stay in the messages, so a person searching for either still finds them.

The quoted value comes from outside, so it cannot go into the message raw. Element text may carry line breaks and indentation from a pretty-printed document, and it may be very long. I add a small private helper, Quote, which turns each run of white space or control characters into one space, drops such characters at the start and the end, and puts double quotes around the rest. A value made of a line break, two spaces, "/a b" and another line break therefore appears as "/a b". The result always fits on one line, which keeps it readable in a log.

Length is limited by the constant MAX_QUOTED_LENGTH, set to 80. A cleaned value of exactly 80 characters is shown whole, and one of 81 is shown as its first 80 followed by three dots inside the quotes. If the eightieth character is the first half of a surrogate pair, the cut moves back by one, so the message never ends in half a character. Eighty is a judgement: enough to recognise most paths, short enough that the element name at the front is not drowned. An empty earlier value is shown as an empty pair of quotes, which is itself informative, since it tells the reader that the first element was there but had no content.

CheckMissing cannot offer the same help, because all it receives is a null and a name. Giving the line and position would be better still, but that needs the reader, and neither method is handed one. Adding a parameter that no present call supplies would buy nothing, so I leave both signatures alone. The existing calls compile as they are and need no attention for this change.

The conditions themselves stay as they stand: null is missing and anything else is present. It is tempting to treat an empty string as missing too, but that would reject documents which pass today, and that is a separate decision about tolerance, not about how a fault is reported. For the same reason the new comment on CheckMissing says plainly that only null counts.

A test should pin down that CheckMissing throws XmlException for null and stays silent for an empty string, and that CheckDuplicate does the reverse for null and throws for an empty string. It should check that each message contains the tag, and that the duplicate message contains the earlier value. For the quoting, I want one value with line breaks inside it, one of exactly 80 characters, one of 81, and one where a surrogate pair straddles the limit. Those cases cover every branch in Quote.

@@ -1,6 +1,7 @@
 namespace CALSARIX.Webdav {
 	using System;
 	using System.Security;
+	using System.Text;
 	using System.Xml;
 	using log4net;
 
@@ -10,6 +11,11 @@
 	/// Miscellaneous helper functions
 	/// </summary>
 	class XMLUtils {
+		/// <summary>
+		/// Longest part of an element value that is quoted in an error message.
+		/// </summary>
+		const int MAX_QUOTED_LENGTH = 80;
+
 		/// <summary>
 		/// Returns the node name without the namespace prefix
 		/// </summary>
@@ -55,6 +61,32 @@
 		internal static string Escape(string value) {
 			return SecurityElement.Escape(value);
 		}
+
+		/// <summary>
+		/// Quotes an element value for use in an error message. Runs of white
+		/// space and control characters become a single space, so that the
+		/// message stays on one line, and a long value is cut off.
+		/// </summary>
+		/// <param name="value">the value, not null</param>
+		/// <returns>the shortened value in double quotes</returns>
+		static string Quote(object value) {
+			var builder = new StringBuilder();
+			foreach (var c in value.ToString()) {
+				if (!char.IsWhiteSpace(c) && !char.IsControl(c)) {
+					builder.Append(c);
+				} else if (builder.Length > 0 && builder[builder.Length - 1] != ' ') {
+					builder.Append(' ');
+				}
+			}
+			var text = builder.ToString().TrimEnd();
+			if (text.Length > MAX_QUOTED_LENGTH) {
+				var end = MAX_QUOTED_LENGTH;
+				// do not cut a surrogate pair in half
+				if (char.IsHighSurrogate(text[end - 1])) end--;
+				text = text.Substring(0, end) + "...";
+			}
+			return "\"" + text + "\"";
+		}
 		
 		/// <summary>
 		/// Returns the prefix mapped to a namespace URI within the XML reader.
@@ -78,15 +110,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks that a required element has been read. Only null counts as
+		/// missing, an empty value does not.
+		/// </summary>
+		/// <param name="value">the value read for the element, or null</param>
+		/// <param name="tag">the name of the element</param>
+		/// <exception cref="XmlException">if the element is missing</exception>
 		internal static void CheckMissing(object value, string tag) {
 			if (value == null) {
-				throw new Exception("missing " + tag);
+				throw new XmlException("Invalid WebDAV XML: missing required element \"" + tag + "\"");
 			}
 		}
 		
+		/// <summary>
+		/// Checks that an element which may occur only once has not been read yet.
+		/// </summary>
+		/// <param name="value">the value already read for the element, or null</param>
+		/// <param name="tag">the name of the element</param>
+		/// <exception cref="XmlException">if there already is a value</exception>
 		internal static void CheckDuplicate(object value, string tag) {
 			if (value != null) {
-				throw new Exception("duplicate " + tag);
+				throw new XmlException("Invalid WebDAV XML: duplicate element \"" + tag
+					+ "\", already read " + Quote(value));
 			}
 		}
 	}
